The converter keeps an error code and a sub-error code, but the only way to turn a code into readable text is to index the static message table directly. Any code not in that table, such as a stray SDK value, makes the lookup throw instead of producing a message. The sub-error code is never shown, and clearing the status leaves the old sub-error behind. I want a safe way to get a readable message for any code, optionally with the sub-error detail. Clearing the status should also reset the sub-error code.

Info keeps a status block for the converter. mLastError holds one of the kLastError* constants, and kLastError2Msg maps each of those constants to a sentence for the user. The comment on the table already admits the weak spot: the indexer throws KeyNotFoundException for any value that is not one of the declared codes. The form reads the table with the indexer on the engine's last error, so one unexpected code turns an error dialog into an unhandled exception. There is also mLastSubErrorCode. It carries no comment, nothing in this class ever resets it, and nothing turns it into text. The detail it holds never reaches anyone.

The fix belongs in this class because this class owns both the codes and their texts. I will add a static getErrorMessage(int) that goes through TryGetValue. When the code is missing it returns a generic sentence built from a format string that still includes the number, so the user or a support log can tell one unknown code from another. Today an input of -7 gives "Compression not supported." and so does the new method. An input of -1005 makes the indexer throw, while the new method returns "Unknown error (-1005).".

For the sub-error I add a two-argument overload. It takes the main message and appends "(sub-error N)" when the sub code is non-zero. For example, -2 with sub code 42 gives "Decode error. (sub-error 42)". I skip the suffix in two cases. The first is a sub code of 0, which is the field's natural default and means "no detail". The second is a main code of kLastErrorOK, because "No error. (sub-error 3)" would read as a contradiction even if some layer left a non-zero value behind. End of footage is 0 and is not a failure, but it can still carry detail, so only OK is excluded.

I considered looking the sub code up in kLastError2Msg as well. Some wrapper codes are defined in terms of Info's constants, so some sub codes may collide with table entries. But the table comment itself calls sub-error codes "unlisted", and I cannot be sure that a sub code equal to, say, -2 really means "Decode error" and is not some other layer's own numbering. Printing the raw number is honest and cannot mislabel anything, so I keep it numeric.

An instance helper, getLastErrorMessage(), combines mLastError and mLastSubErrorCode. Callers that hold an Info then have one obvious call and do not need to pair the two fields by hand. I am not changing the form's existing indexer call here. It keeps compiling and behaving exactly as it does now, and moving it to the safe lookup can happen separately. The table stays public and unchanged, so the wrapper constants that alias Info's codes, and any other readers, are unaffected.

The format strings become private constants next to the table, which keeps the wording in one place beside the other messages. They are private because nothing outside the class needs them, and keeping them private avoids widening the public surface that other assemblies reference.

Once the sub-error code shows up in messages, a stale value becomes visible. clear() already resets mLastError to kLastErrorOK, but it leaves mLastSubErrorCode at whatever the last failure set. A later failure that does not set a sub code would then be reported with the previous run's detail. So clear() will set mLastSubErrorCode to 0 next to the mLastError reset. At construction the field is already 0, so a fresh Info behaves the same. Only reused instances change, and only in a field that nothing read before. The result fields keep their existing "not reset by clear()" behaviour, as their comment says, because that is a separate concern.

The comments need touching in two places. The table's summary should point readers to getErrorMessage as the non-throwing path, while still stating that the indexer throws, since that remains true. mLastSubErrorCode gets a summary that says 0 means no detail and that clear() resets it, which is now accurate.

Edge cases: kLastErrorOK with any sub code returns "No error.". kLastErrorEndOfFootage with sub code 0 returns "End of footage.". int.MinValue as a code simply formats its number. kLastErrorRecSDKGetFrameError (-1006) sits outside the -1 to -12 run but is in the table, so it still maps to "Get video frame error.". Nothing here allocates beyond a string, and nothing can throw apart from string.Format with a constant, valid pattern.

A test should pin down several things: every declared constant returns exactly its table text through getErrorMessage; an unlisted code such as -1005 returns "Unknown error (-1005)." and does not throw; the two-argument form appends the sub-error only for a non-zero sub code on a non-OK main code; and after setting mLastSubErrorCode to a non-zero value, clear() brings getLastErrorMessage() back to "No error.".

@@ -43,7 +43,8 @@
         /// <summary>
         /// Every code declared above has an entry here, but reading with the indexer throws
         /// KeyNotFoundException for any other value, such as an unlisted sub-error code;
-        /// TryGetValue returns false instead.
+        /// TryGetValue returns false instead. getErrorMessage() never throws and falls back to a
+        /// generic text that still carries the numeric code.
         /// </summary>
         public static Dictionary<int, string> kLastError2Msg = new Dictionary<int, string>()
         {
@@ -62,10 +63,21 @@
             { Info.kLastErrorInvalidParam, "Invalid parameter."}
         };
 
+        /// <summary>
+        /// Texts used by getErrorMessage() for codes without an entry in kLastError2Msg and for
+        /// appending a non-zero sub-error code.
+        /// </summary>
+        private const string kUnknownErrorMsgFormat = "Unknown error ({0}).";
+        private const string kSubErrorMsgFormat = "{0} (sub-error {1})";
+
         public SysState mState;
         public string mInDir;
         public string mOutDir;
         public int mLastError;
+        /// <summary>
+        /// Detail code from the layer that failed; 0 means no detail. clear() resets it together
+        /// with mLastError.
+        /// </summary>
         public int mLastSubErrorCode;
         public DateTime mBeginTime;
         public DateTime mEndTime;
@@ -96,6 +108,7 @@
         {
             mState = SysState.idle;
             mLastError = Info.kLastErrorOK;
+            mLastSubErrorCode = 0;
             mInDir = "";
             mOutDir = "";
 
@@ -104,5 +117,41 @@
             mCamMask = 1;
             mMaxFileSizeInMB = 1000;
         }
+
+        /// <summary>
+        /// Returns the readable message for an error code. Codes without an entry in
+        /// kLastError2Msg give a generic text holding the numeric code, so this never throws.
+        /// </summary>
+        public static string getErrorMessage(int errorCode)
+        {
+            string msg;
+            if (kLastError2Msg.TryGetValue(errorCode, out msg))
+            {
+                return msg;
+            }
+            return string.Format(kUnknownErrorMsgFormat, errorCode);
+        }
+
+        /// <summary>
+        /// Same as getErrorMessage(int), but appends the sub-error code when it is non-zero and
+        /// the main code is not kLastErrorOK.
+        /// </summary>
+        public static string getErrorMessage(int errorCode, int subErrorCode)
+        {
+            string msg = getErrorMessage(errorCode);
+            if (subErrorCode == 0 || errorCode == Info.kLastErrorOK)
+            {
+                return msg;
+            }
+            return string.Format(kSubErrorMsgFormat, msg, subErrorCode);
+        }
+
+        /// <summary>
+        /// Readable message for mLastError together with mLastSubErrorCode.
+        /// </summary>
+        public string getLastErrorMessage()
+        {
+            return getErrorMessage(mLastError, mLastSubErrorCode);
+        }
     }
 }
